The refresh of the title passive-property window is one long method that does three jobs: it shows the equipped title, totals the passive attributes of the obtained titles, and fills the attribute labels. The steps that hide the expiry information are written out three times, the totalling is buried under several levels of nesting, and the layout status call is repeated for each size. This makes a small change easy to get wrong in one spot. Please make each job readable on its own and state each rule once. What the player sees must stay exactly the same.

RefreshContent currently does everything for this window in one body. It reads the equipped title and sets up that part of the display, then zeroes and rebuilds the totals in tempCommonAttrSetPacks, then writes those totals into AttrsLabels and picks a layout status. These jobs share almost nothing except order, yet a reader has to scroll through all of them to find the one that matters.

The plainest duplication is in the expiry display. When the equipped title is TITLE_UNOBTAINED, the code deactivates nowExpireTitle and blanks nowTitleTimeLabel. When it is TITLE_OBTAINED_BUT_EXPIRED, the next branch does exactly the same two things. A third copy of the pair sits deeper in the nested else. If hiding the expiry ever needs another step, it has to be remembered in three places, and forgetting one leaves a stale marker in only one status.

I put the pair into a small private method, HideExpireTime, and join the first two statuses in one condition with an or. The comment above them already says that both statuses hide the marker and blank the text, so the code then says what the comment says. The third copy becomes a call in the same spot. I do not fold that deeper case into the outer condition, because it is reached by a separate path and probably depends on a status that is worked out only there.

The summing has a different problem: depth. A status test holds a null test, which holds a foreach, which holds a ContainsKey test, so the line that does the addition sits several levels in. Both outer tests only decide whether a title is skipped, so I turn them round into a single guard with continue. The or short-circuits, so passive_attrs is still read only for a title whose status is TITLE_OBTAINED, just as the nested form does.

Inside that loop, the entry is first looked for with ContainsKey, possibly added, and then fetched again through the indexer. TryGetValue expresses this as one step: either the total exists, or I create it and keep the reference. The new pack must still be a separate object that starts at zero. If the config's own pack were stored instead, the addition would write into configuration data and the zeroing on the next refresh would wipe the configured count. I keep the comment that warns about this, adjusted to the single addition it now describes.

Taking the example in the existing comment, suppose two obtained titles grant set 7 with counts 2 and 3. Today the first title finds no key 7, adds a pack at 0, fetches it and raises it to 2; the second finds the key and raises it to 5. With TryGetValue, the first title misses, creates the pack at 0, adds it and raises it to 2; the second gets the same object back and raises it to 5. If a third title with the same set is expired, the guard skips it, and the total stays at 5.

The label-writing loop drives an enumerator by hand and wraps its body in an if whose else only breaks. I write it as a foreach over the values, with the break at the top once index reaches count. Suppose there are six labels and seven sets. Today six labels are written, the seventh MoveNext succeeds, the else breaks, and index is 6. In the new loop the seventh item reaches the check with index at 6 and breaks before touching a label, so the result is again six lines and an index of 6.

The zeroing loop gets the same foreach form. It changes attrset_count on the stored objects and never adds or removes a key, so the dictionary is not modified during enumeration. One reason to hold on to explicit enumerators would be that some older Unity compilers box the enumerator in a foreach. That would be a tiny allocation at most once per loop on each refresh, and the summing already uses foreach for both of its levels, so I prefer the clearer form.

The layout choice calls UIStatus.SetStatus on passivePropertyArea in three branches that differ only in the string. I choose the string first and make the call once. The thresholds do not move: an index of 5 is above 4 and gives "6", an index of 3 is above 2 and gives "4", and an index of 2 gives "2". The comment above already describes those ranges and stays correct.

With the repetition gone, RefreshContent becomes a short sequence of RefreshEquippedTitle, SumPassiveAttrs and RefreshPassiveAttrs. The order is the one thing that has to be protected. The equipped title's step may recompute its status, and the sum reads the status of every title in AllTitleList, which probably includes the equipped one. If the sum came first, a title that had just run out could still contribute. I put a comment on that order, since three separate calls look more interchangeable than one long body does.

I considered having the summing method return a fresh dictionary, which would make it look purer. The present code deliberately zeroes and reuses the stored packs, though, and replacing them would also change something visible. An entry whose titles no longer count stays in the dictionary at zero and still takes a label. That may or may not be wanted, but it is a question of behaviour and does not belong in a tidy-up, so I leave it alone.

The other edge cases carry over. With nothing equipped, the branch still only toggles nowTitleGo and nowTitleNoneGo and leaves the marker and time label untouched, as its comment states. With no sets at all, the loop body never runs, index is 0 and the status is "2". With no labels, the first item breaks at once with the same outcome.

Nothing outside the class has to follow. The title window opens this one by passing a new GUITitlePassiveProperty.Cmd to NavigateShow, and the command registry refers to that same Cmd type, so neither depends on how the refresh is divided. The new methods are private, and OnShow still calls RefreshContent.

A test should pin down the results rather than the new method names. It should check that an unobtained and an expired equipped title both leave the marker hidden and the time text blank, that the 2 and 3 example gives 5, and that a second refresh gives 5 again rather than 10. It should also check that the config packs keep their own counts, that surplus sets are dropped, and that line counts of 2, 3, 4 and 5 give the statuses "2", "4", "4" and "6".

@@ -56,6 +56,15 @@
 
         private void RefreshContent()
         {
+            // The equipped title goes first: its status may be recomputed there, and the sum reads
+            // the status of every title.
+            RefreshEquippedTitle();
+            SumPassiveAttrs();
+            RefreshPassiveAttrs();
+        }
+
+        private void RefreshEquippedTitle()
+        {
             DataTitle equippedTitle = Bean<TitleMan>.Instance.EquipedTitle;
             if (equippedTitle != null)
             {
@@ -65,15 +74,10 @@
 
                 // Unobtained and expired titles both hide the expiry marker and blank the time
                 // text.
-                if (equippedTitle.ObtainStatus == TitleStatus.TITLE_UNOBTAINED)
-                {
-                    nowExpireTitle.SetActiveEx(false);
-                    nowTitleTimeLabel.SetTextEx("");
-                }
-                else if (equippedTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED_BUT_EXPIRED)
-                {
-                    nowExpireTitle.SetActiveEx(false);
-                    nowTitleTimeLabel.SetTextEx("");
+                if (equippedTitle.ObtainStatus == TitleStatus.TITLE_UNOBTAINED
+                    || equippedTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED_BUT_EXPIRED)
+                {
+                    HideExpireTime();
                 }
                 else
                 {
@@ -92,8 +96,7 @@
                         }
                         else
                         {
-                            nowExpireTitle.SetActiveEx(false);
-                            nowTitleTimeLabel.SetTextEx("");
+                            HideExpireTime();
                         }
                     }
                     else
@@ -112,64 +115,70 @@
                 nowTitleGo.SetActiveEx(false);
                 nowTitleNoneGo.SetActiveEx(true);
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds the totals in tempCommonAttrSetPacks from the passive sets of obtained titles.
+        /// </summary>
+        private void SumPassiveAttrs()
+        {
             // Zero every total before summing, so counts from the previous show are not added
             // again.
-            Dictionary<int, ConfCommonAttrSetPack>.ValueCollection.Enumerator iter = tempCommonAttrSetPacks.Values.GetEnumerator();
-            while (iter.MoveNext())
-            {
-                iter.Current.attrset_count = 0;
+            foreach (ConfCommonAttrSetPack setPack in tempCommonAttrSetPacks.Values)
+            {
+                setPack.attrset_count = 0;
             }
 
             // Only currently obtained titles contribute. For example, two such titles granting set
             // 7 with counts 2 and 3 leave entry 7 at 5.
             foreach (DataTitle dataTitle in Singleton<DataRun>.Instance.titles.AllTitleList)
             {
-                if (dataTitle.ObtainStatus == TitleStatus.TITLE_OBTAINED)
-                {
-                    if (dataTitle.TitleConf.passive_attrs != null)
+                if (dataTitle.ObtainStatus != TitleStatus.TITLE_OBTAINED || dataTitle.TitleConf.passive_attrs == null)
+                {
+                    continue;
+                }
+
+                foreach (ConfCommonAttrSetPack confCommonAttrSetPack in dataTitle.TitleConf.passive_attrs)
+                {
+                    ConfCommonAttrSetPack total;
+                    if (!tempCommonAttrSetPacks.TryGetValue(confCommonAttrSetPack.attrset_id, out total))
                     {
-                        foreach (ConfCommonAttrSetPack confCommonAttrSetPack in dataTitle.TitleConf.passive_attrs)
-                        {
-                            if (!tempCommonAttrSetPacks.ContainsKey(confCommonAttrSetPack.attrset_id))
-                            {
-                                // A fresh pack holds only the id and the sum, so the additions
-                                // below never modify the config's own pack objects.
-                                tempCommonAttrSetPacks.Add(confCommonAttrSetPack.attrset_id, new ConfCommonAttrSetPack{attrset_id = confCommonAttrSetPack.attrset_id, attrset_count = 0});
-                            }
-                            ConfCommonAttrSetPack setPack = tempCommonAttrSetPacks[confCommonAttrSetPack.attrset_id];
-                            setPack.attrset_count += confCommonAttrSetPack.attrset_count;
-                        }
+                        // A fresh pack holds only the id and the sum, so the addition below never
+                        // modifies the config's own pack objects.
+                        total = new ConfCommonAttrSetPack{attrset_id = confCommonAttrSetPack.attrset_id, attrset_count = 0};
+                        tempCommonAttrSetPacks.Add(confCommonAttrSetPack.attrset_id, total);
                     }
-                }
-            }
-
-            Dictionary<int, ConfCommonAttrSetPack>.ValueCollection.Enumerator item = tempCommonAttrSetPacks.Values.GetEnumerator();
+                    total.attrset_count += confCommonAttrSetPack.attrset_count;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one label per total and picks the layout for the number of lines written.
+        /// </summary>
+        private void RefreshPassiveAttrs()
+        {
             int index = 0;
             int count = AttrsLabels.Length;
-            while (item.MoveNext())
+            foreach (ConfCommonAttrSetPack setPack in tempCommonAttrSetPacks.Values)
             {
                 // Sets beyond the number of labels are dropped, since index stops at
                 // AttrsLabels.Length.
-                if (index < count)
-                {
-                    AttrsLabels[index].SetActiveEx(true);
-                    AttrsLabels[index].SetTextEx(string.Format("{0}{1}",item.Current.AttrSetName, item.Current.AttrSetValue));
-
-                    index++;
-                }
-                else
+                if (index >= count)
                 {
                     break;
                 }
+
+                AttrsLabels[index].SetActiveEx(true);
+                AttrsLabels[index].SetTextEx(string.Format("{0}{1}",setPack.AttrSetName, setPack.AttrSetValue));
+                index++;
             }
 
 
             // Layout follows the number of lines written: 5 or more give status 6, 3 or 4 give
             // status 4, and 0 to 2 give status 2.
-            if (index > 4) UIStatus.SetStatus(passivePropertyArea,"6");
-            else if (index > 2) UIStatus.SetStatus(passivePropertyArea,"4");
-            else UIStatus.SetStatus(passivePropertyArea,"2");
+            string layoutStatus = index > 4 ? "6" : (index > 2 ? "4" : "2");
+            UIStatus.SetStatus(passivePropertyArea, layoutStatus);
 
             // Hide labels left over from an earlier refresh that wrote more sets.
             for (int i = index; i < count; i++)
@@ -178,6 +187,15 @@
             }
         }
 
+        /// <summary>
+        /// Hides the expiry marker and blanks the time text of the equipped title.
+        /// </summary>
+        private void HideExpireTime()
+        {
+            nowExpireTitle.SetActiveEx(false);
+            nowTitleTimeLabel.SetTextEx("");
+        }
+
         private void OnClickCloseButton()
         {
             Finish();
